A SELECT that carries both UNION parts and an ORDER BY or LIMIT renders as SQL that SQLite refuses, because those clauses come out before the UNION. The same happens when a UNION part with its own ORDER BY or LIMIT is followed by another part. Sorting or capping a combined result is ordinary work, so the builder should produce valid statements here. ORDER BY and LIMIT set on the statement should govern the combined rows. Those set on a part should apply to that part alone, except that a last part's clauses keep closing the whole statement, as today, when the statement has none itself.

GetCommandText writes ORDER BY, then LIMIT, and only then walks _unions and appends each entry. The comment at its top claims that this order is what SQLite's grammar expects. It isn't. In SQLite a compound select has one ORDER BY and one LIMIT, and both stand after the last SELECT. If either turns up before a UNION keyword, the statement is rejected when it is prepared.

Take a statement on table a whose _limit holds LIMIT 5, with one union part on table b. Assuming the table names render plainly, the present lines give SELECT * FROM a LIMIT 5 UNION SELECT * FROM b. SQLite refuses that. What the caller most likely means is SELECT * FROM a UNION SELECT * FROM b LIMIT 5, and that is what I want to come out.

Moving the loop above the two clauses would fix that case and nothing else. A part is rendered by its own builder, and End() puts UNION in front of its full text, including any ORDER BY or LIMIT of its own. With a part on b limited to 3 and then a part on c, the parent today produces SELECT * FROM a UNION SELECT * FROM b LIMIT 3 UNION SELECT * FROM c. The misplaced clause sits inside an entry, so reordering the parent's own clauses never reaches it.

SQLite doesn't accept a bare parenthesised SELECT as a member of a compound, so putting brackets round the part is no use. What it does accept is a select from a subquery. The second example should therefore become SELECT * FROM a UNION SELECT * FROM (SELECT * FROM b LIMIT 3) UNION SELECT * FROM c. The inner limit then applies to b alone, which is the only sensible reading of a limit set on that part.

The tempting shortcut is to wrap inside End() whenever a union part has sorting or a limit. That would change something that works now. If the statement has no ORDER BY or LIMIT and its last part has LIMIT 3, the present text is SELECT * FROM a UNION SELECT * FROM b LIMIT 3. SQLite accepts it and applies the limit to the combined rows. It is also the only arrangement today that sorts or caps a union at all, so callers may well lean on it. I want that text to stay exactly as it is.

So whether a part gets wrapped depends on two things the part can't know when it ends: whether another part follows, and whether the parent has closing clauses of its own. The parent has to decide, and it has to decide at render time, since a limit can still be set on the parent after a part has ended. That means the parent needs the part's body and its closing clauses separately, and one string through ApplySubSelect doesn't carry that. Searching the finished text for ORDER BY or LIMIT would be fragile, because those words can occur inside nested selects or literals.

I'll introduce a small internal interface, ICompoundSelect, with a single method that takes the body and the tail, and have this builder implement it explicitly. End() checks whether the operator is UNION and the parent supports the interface; if so it hands over the two pieces and returns the parent. An interface suits this better than a cast to the builder class, because the parent can be another instantiation of the generic type and the child doesn't know its type argument.

The existing path has to remain for other parents. SqliteQueryBuilder also opens a builder with the operator UNION and itself as parent, and it should go on receiving the single text beginning with UNION through ApplySubSelect. With the interface test failing there, the code falls through to the same branches as now. Sub-selects with other operators never enter the new branch either. The openers of union builders pass null for the field name, so skipping the field prefix on the new path loses nothing.

On the receiving side, _unions becomes a list of small records. Each holds an open form, which is UNION plus the body, a tail that may be null, and a closed form, in which body and tail sit inside a subselect. When there is no tail the closed form is simply the open one, so plain parts render as they do now. ApplySubSelect stays public and stores whatever text it gets as both forms, which keeps that text verbatim in its place among the unions.

Rendering then splits into a body and a tail. The body runs from SELECT through HAVING and on through the unions. The tail is the statement's own ORDER BY and LIMIT if either is set, and otherwise the tail of the last union part. A part is left open only when it is last and the statement has nothing of its own; in every other position the closed form is used. GetCommandText joins the two with a space, so a statement without unions yields the same string as before.

Letting the last part's tail pass upward matters for nesting. Suppose a part on b itself contains a part on c limited to 3, and the outer statement on a has no limit. Today the result is SELECT * FROM a UNION SELECT * FROM b UNION SELECT * FROM c LIMIT 3, which is valid. With an inherited tail, b reports LIMIT 3 as its own closing clause and the outer statement passes it on, so the same text appears. If another part follows b, the b and c pair is wrapped together with its limit.

One mixed case deserves a decision: the statement has only LIMIT and the last part has only ORDER BY. Merging them into one tail would be a guess about intent. As soon as the statement has either clause, I treat its tail as complete and wrap the part. That combination is rejected by SQLite today, so no working query changes its meaning.

Two limits of this remain. In a compound, SQLite requires each ORDER BY term to match a result column, so a sort on something not selected still fails, and the builder can't judge that from strings. There is also no way to limit only the first select of a union, since clauses on the statement now govern the whole. That follows the SQL rule, and the caller can reorder the parts or use a subselect.

Tests should compare command text for a limit on the statement with one union, for the same limit set after the part has ended, for a limited part followed by a second one, and for a limited last part under a statement with and without its own limit. The nested b and c case belongs there too, as does a plain select with ORDER BY and LIMIT, to show it is unaffected. Preparing each string against an in-memory SQLite database would be worth adding, because the fault lies in what the engine accepts and a text comparison alone can repeat a wrong belief about the grammar.

@@ -4,7 +4,9 @@
  * GROUP BY, ORDER BY, UNION parts) get this builder as their parent. Their End() reports back
  * through the Apply callbacks, which append to those lists. The builder's own End() renders the
  * statement, wraps it according to the operator and field it was created with, and passes the text
- * to the parent's ApplySubSelect. Select must set the table before rendering.
+ * to the parent's ApplySubSelect. A UNION part inside another such builder is handed over through
+ * ICompoundSelect instead, with its closing ORDER BY and LIMIT kept apart, because the enclosing
+ * statement decides where they may stand. Select must set the table before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
      * hands to its parent: <code>field IN (SELECT ...)</code>, <code>EXISTS (SELECT ...)</code>
      * or <code>UNION SELECT ...</code>; opened without one it is the statement itself.
      */
-    public class SqliteSubQueryBuilder<T> : ISubSelect<T>
+    public class SqliteSubQueryBuilder<T> : ISubSelect<T>, ICompoundSelect
         where T : ISubSelectDelegate
     {
         private readonly T _parent;
@@ -45,9 +47,10 @@
         /// </summary>
         private string _limit;
         /// <summary>
-        /// Each entry already starts with "UNION" and is appended after LIMIT.
-        /// </summary>
-        private List<string> _unions = new List<string>();
+        /// The UNION parts in the order they ended. They are rendered after HAVING and before the
+        /// closing ORDER BY and LIMIT.
+        /// </summary>
+        private List<UnionPart> _unions = new List<UnionPart>();
 
         public SqliteSubQueryBuilder(T parent, string opr, string fieldName, string fieldAlias)
         {
@@ -197,14 +200,21 @@
 
         public ISubSelect<ISelect> Union()
         {
-            // The nested builder's End() lands in ApplySubSelect here, appending "UNION SELECT
-            // ...".
+            // The nested builder's End() lands in ApplyUnionPart here. ORDER BY and LIMIT of this
+            // statement apply to the combined rows, whether set before or after the part.
             return new SqliteSubQueryBuilder<ISelect>(this, "UNION", null, null);
         }
 
         public T End()
         {
             // Renders from the current lists, so every clause must be added before End().
+            ICompoundSelect compound = _parent as ICompoundSelect;
+            if (_opr == "UNION" && compound != null)
+            {
+                // Only the enclosing statement knows whether more parts follow this one.
+                compound.ApplyUnionPart(RenderBody(), RenderTail());
+                return _parent;
+            }
             string query = GetCommandText();
             if (_opr == "UNION")
             {
@@ -227,8 +237,19 @@
 
         public string GetCommandText()
         {
-            // The order SELECT, FROM, joins, WHERE, GROUP BY, HAVING, ORDER BY, LIMIT, unions is
-            // what SQLite's grammar expects.
+            // SQLite allows ORDER BY and LIMIT only once in a compound statement, after the last
+            // union.
+            string tail = RenderTail();
+            return tail == null ? RenderBody() : RenderBody() + " " + tail;
+        }
+
+        /// <summary>
+        /// Renders everything that stands before the closing ORDER BY and LIMIT.
+        /// </summary>
+        private string RenderBody()
+        {
+            // The order SELECT, FROM, joins, WHERE, GROUP BY, HAVING, unions is what SQLite's
+            // grammar expects.
             StringBuilder sb = new StringBuilder("SELECT ");
             sb.Append(_fields.Count > 0 ? string.Join(", ", _fields.ToArray()) : "*");
             sb.Append(" FROM " + _table);
@@ -242,19 +263,44 @@
                 sb.Append(" GROUP BY " + string.Join(", ", _groupBy.ToArray()));
             }
             AppendClause(sb, "HAVING", _having);
+            bool hasOwnTail = RenderOwnTail() != null;
+            for (int i = 0; i < _unions.Count; i++)
+            {
+                // The last part may leave its ORDER BY and LIMIT to close the whole statement, as
+                // long as the statement has none itself. Any other part keeps them enclosed.
+                bool leaveOpen = !hasOwnTail && i == _unions.Count - 1;
+                sb.Append(" " + (leaveOpen ? _unions[i].Open : _unions[i].Closed));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the ORDER BY and LIMIT that close the statement, or null when there are none.
+        /// Without clauses of its own the statement takes over those of its last UNION part.
+        /// </summary>
+        private string RenderTail()
+        {
+            string ownTail = RenderOwnTail();
+            if (ownTail != null || _unions.Count == 0)
+            {
+                return ownTail;
+            }
+            return _unions[_unions.Count - 1].Tail;
+        }
+
+        // Only what was set on this builder, null when neither clause was
+        private string RenderOwnTail()
+        {
+            List<string> clauses = new List<string>();
             if (_orderBy.Count > 0)
             {
-                sb.Append(" ORDER BY " + string.Join(", ", _orderBy.ToArray()));
+                clauses.Add("ORDER BY " + string.Join(", ", _orderBy.ToArray()));
             }
             if (_limit != null)
             {
-                sb.Append(" " + _limit);
-            }
-            foreach (string union in _unions)
-            {
-                sb.Append(" " + union);
-            }
-            return sb.ToString();
+                clauses.Add(_limit);
+            }
+            return clauses.Count > 0 ? string.Join(" ", clauses.ToArray()) : null;
         }
 
         // Several WHERE (or HAVING) calls are ANDed, each kept in its own parentheses
@@ -322,10 +368,48 @@
             _orderBy.Add(token);
         }
 
+        // A finished text is taken as it stands, its clauses are not looked into
+        public void ApplySubSelect(Type sender, string query)
+        {
+            _unions.Add(new UnionPart(query, null, query));
+        }
+
         // A UNION part ended on this statement
-        public void ApplySubSelect(Type sender, string query)
-        {
-            _unions.Add(query);
-        }
+        void ICompoundSelect.ApplyUnionPart(string body, string tail)
+        {
+            string open = "UNION " + body;
+            // Example: body "SELECT * FROM b" and tail "LIMIT 3" are enclosed as
+            // "UNION SELECT * FROM (SELECT * FROM b LIMIT 3)". SQLite takes no bare parentheses
+            // around a part.
+            string closed = tail == null ? open : "UNION SELECT * FROM (" + body + " " + tail + ")";
+            _unions.Add(new UnionPart(open, tail, closed));
+        }
+
+        /// <summary>
+        /// One UNION part in the two forms it can take. Open leaves out the part's own ORDER BY
+        /// and LIMIT, which are then in Tail; Closed has them enclosed in a subselect.
+        /// </summary>
+        private class UnionPart
+        {
+            public readonly string Open;
+            public readonly string Tail;
+            public readonly string Closed;
+
+            public UnionPart(string open, string tail, string closed)
+            {
+                Open = open;
+                Tail = tail;
+                Closed = closed;
+            }
+        }
+    }
+
+    /**
+     * A statement that takes UNION parts with their closing ORDER BY and LIMIT kept apart.
+     * The tail is null when the part has neither.
+     */
+    internal interface ICompoundSelect
+    {
+        void ApplyUnionPart(string body, string tail);
     }
 }
